When generating a document fails because of its template, the error texts we have never say which template was meant. They say that it is in the wrong web, has an unsupported extension or could not be opened, and leave the reader to guess the file. Please make variants of these three texts available that also carry the template's location, with the supported extensions listed from one shared place. If no location is known, the wording should be exactly today's. The existing texts must stay as they are, since the generate document action still uses them.

The error texts for document generation are plain constants. SHOULD_BE_IN_SAME_WEB and TEMPLATE_TOBE_OPEN are complete sentences about "the template" or "the document template", and the extension text is split in two halves, NOT_SUPPORTED_FILE_EXTENSION and PLEASE_PROVIDE_VALID_FILE, with the list of extensions meant to go between them. None of the three has room for the template's location. Someone with several actions, each with its own template, reads the message and still has to work out which file it is about.

The location is not hard to come by. DocXFileGenerator reads the evaluated value stored under DOCUMENT_LOCATION and throws exceptions with these very constants, so the code that fails probably has the path at hand or close by. What is missing is an agreed way to put it into the text. If each throw site appended it by itself, the wording would soon drift apart, so I want the composition to live beside the constants it extends.

I could change the constants into format strings with a placeholder, but existing callers pass them straight to an exception or concatenate them, and would then show a raw placeholder to users. The constants therefore keep their names and values, and I add three methods in Errors: ShouldBeInSameWeb, NotSupportedFileExtension and TemplateCouldNotBeOpened. Each starts from the existing text and passes through one private helper, AppendTemplateLocation, which adds " Template: " and the location. Putting the location at the end leaves the familiar sentence intact, so anyone searching for the known wording still finds it.

The extension message also needs the list of extensions. Today FileExtensions only has DOCX and DOTX as separate values, and the generator builds its own list from them. Taking that list as a parameter would work, but every caller would then have to supply it and could supply a different one. I prefer a shared DOCUMENT_TEMPLATES next to the two constants, wrapped with Array.AsReadOnly so that nobody can alter it at run time. The order is DOCX and then DOTX, the same as in the generator's list, so the joined text matches what that caller composes now. If the generator later takes its list from here too, the check and the message cannot disagree, but that is a separate step.

Take a template at /Templates/Offer.pdf. Composed from the present constants, the message is "The template's file extension is not supported. Supported extensions: .docx, .dotx. Please provide a valid file." and the path appears nowhere. NotSupportedFileExtension gives the same sentence followed by " Template: /Templates/Offer.pdf". For a file that will not open, TEMPLATE_TOBE_OPEN is "The document template could not be opened.", while TemplateCouldNotBeOpened with /Templates/Offer.docx gives "The document template could not be opened. Template: /Templates/Offer.docx".

The edge case that matters is a missing location. The generator reads the evaluated result with a null-conditional ToString, so the location can be null. A message ending in a bare "Template: " would look broken, so the helper returns the message untouched when the location is null, empty or only white space. In that case each method yields exactly what the constants yield today. I also extend the comment on DOCUMENT_LOCATION to say that its evaluated value is the one to hand to these methods, because DOCUMENT_TEMPLATE_LOCATION sounds like the right choice and is really the author's name.

Nothing changes for present callers until they choose the new methods: every constant they use is still a constant with the same value. The file needs using directives for Array and IReadOnlyList, and nothing beyond the standard library. A test should pin the full text of each of the three methods with a location, the equality with today's wording for null and for blank input, and the content and order of DOCUMENT_TEMPLATES, since the extension message is built from it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace zenririx.SPApps.Common.ServerActions
 {
     // Written from the callers in Actions/DocumentGenerator/DocXFileGenerator (the generate document action).
@@ -8,7 +11,8 @@
         /// <summary>Key of the evaluated data source type (Data.DataSourceType: SINGLE_ITEM or MULTIPLE_ITEMS).</summary>
         public const string DataSourceType = "DataSourceType";
 
-        /// <summary>Key of the evaluated template path (Template.TemplateRelativePath).</summary>
+        /// <summary>Key of the evaluated template path (Template.TemplateRelativePath). The evaluated value is the
+        /// template location the methods of Errors take (not DOCUMENT_TEMPLATE_LOCATION, which is the author).</summary>
         public const string DOCUMENT_LOCATION = "TemplateRelativePath";
 
         /// <summary>Key of the evaluated item id (Data.ItemID) of a single item document.</summary>
@@ -36,6 +40,9 @@
         {
             public const string DOCX = ".docx";
             public const string DOTX = ".dotx";
+
+            /// <summary>The extensions a document template can have, in the order the error text lists them.</summary>
+            public static readonly IReadOnlyList<string> DOCUMENT_TEMPLATES = Array.AsReadOnly(new[] { DOCX, DOTX });
         }
 
         public static partial class Definitions
@@ -57,6 +64,33 @@
             public const string NOT_SUPPORTED_FILE_EXTENSION = "The template's file extension is not supported. Supported extensions: ";
             public const string PLEASE_PROVIDE_VALID_FILE = ". Please provide a valid file.";
             public const string TEMPLATE_TOBE_OPEN = "The document template could not be opened.";
+
+            /// <summary>SHOULD_BE_IN_SAME_WEB, followed by the location of the template.</summary>
+            public static string ShouldBeInSameWeb(string templateLocation)
+            {
+                return AppendTemplateLocation(SHOULD_BE_IN_SAME_WEB, templateLocation);
+            }
+
+            /// <summary>The complete unsupported extension text with the supported extensions, followed by the location of the template.</summary>
+            public static string NotSupportedFileExtension(string templateLocation)
+            {
+                var message = NOT_SUPPORTED_FILE_EXTENSION + string.Join(", ", FileExtensions.DOCUMENT_TEMPLATES) + PLEASE_PROVIDE_VALID_FILE;
+                return AppendTemplateLocation(message, templateLocation);
+            }
+
+            /// <summary>TEMPLATE_TOBE_OPEN, followed by the location of the template.</summary>
+            public static string TemplateCouldNotBeOpened(string templateLocation)
+            {
+                return AppendTemplateLocation(TEMPLATE_TOBE_OPEN, templateLocation);
+            }
+
+            // Without a known location the message stays as it is.
+            private static string AppendTemplateLocation(string message, string templateLocation)
+            {
+                return string.IsNullOrWhiteSpace(templateLocation)
+                    ? message
+                    : message + " Template: " + templateLocation;
+            }
         }
     }
 }
